When the player is walking at full speed and turns round without letting go of the horizontal input, the velocity flips to full speed the other way in a single frame, because the speed ramp ignores direction. Turning should have weight. The player should briefly slow down in the old direction, then build speed from the bottom of the ramp in the new one. With no old speed to lose, for instance against a wall, the turn should start straight from the bottom. Straight-line walking and moves that do not need input must behave as they do today.

The ramp is driven by one number, the count of consecutive frames in which a horizontal input has been held. CalcMoveSpeedVelocity divides that frame factor by becomMaximumSpeedFrame, multiplies by MoveSpeedMax and the scale, and applies the result along whatever CalcMoveDir returns. CalcMoveDir looks only at Player.FrontDir and the footing angle on that side. So magnitude and direction come from two unrelated sources, and nothing ties a built-up ramp to the direction it was built in.

That is the cause of the instant reversal. If the player holds right until the factor is 6 and then moves over to left with no empty frame between, the count never drops. As soon as FrontDir becomes Left, the full factor is applied to (-1, 0) rotated by the left footing angle. On flat, still ground at scale 1, the horizontal velocity goes from 10 to -10 between two calls. A player who releases the input for a moment gets the ramp again, so the same turn feels different depending on a one-frame gap.

The smallest remedy would be to zero the count when the facing changes. That does restore the ramp, but the velocity would still jump from 10 to about -1.67 in one step, which reads as hitting something, not as turning. I prefer to let the ramp unwind in its old direction before it builds in the new one. The state for this is small: a ramp value and the direction that value belongs to.

I keep that state apart from moveContinueFrame, for the sake of SetMoveForce with needInput set to false. Such a call is probably a scripted step or an attack lunge, and it has to go where the player faces, at the speed it has today. If it shared the braking state, a lunge right after a turn could slide backwards. So that path keeps using Player.FrontDir and GetMoveContinueFrame, and only input-driven walking reads the new ramp.

The ramp follows FrontDir, not the raw left and right inputs. Movement already obeys the facing, and if some state elsewhere locks the facing while an input is held, following the inputs would make the player walk against its own facing. It also leaves the case of both inputs held where it is now: whichever way the player faces wins. FrontDir is probably updated from input in another module, and whether that happens before or after UpdateModule still has to be checked. If it happens after, the walk sees a turn whose ramp has not been reduced yet and carries the old direction for one more frame, which is harmless.

For the braking rate I take two ramp frames per frame, so a full ramp unwinds in three updates. Slower than that would make the controls feel slippery, and with a ramp of only six frames there is little room for finer steps. While braking, the factor is the remaining ramp itself, without the extra one that a normal walk gets. That keeps the speed falling evenly and avoids a last braking frame that is faster than it should be.

With the earlier example, flat still ground at scale 1 and a full ramp to the right, the turn to the left now gives a ramp of 4, then 2, then 0. The horizontal velocities are about 6.67, 3.33 and then -1.67, since an empty ramp means a walk in the facing direction with factor 1. The following frames give about -3.33, -5, -6.67, -8.33 and -10. Full speed the other way arrives on the eighth frame instead of the first.

Braking only makes sense if there is speed to lose. Input can be held while the player stands still: another state may have zeroed the horizontal speed, or a knockback may have thrown the body the other way. A ramp that trusted only its own value would then push a motionless player backwards when it turned. So I compare the body's horizontal velocity with the footing's and drop the ramp to zero unless at least 0.1 remains in the old direction. Measuring relative to the footing matters because a player at rest on a moving platform carries the platform's speed.

A wall needs the same treatment. A player holding right against a right wall may have a full ramp, and turning left would otherwise spend frames braking into the wall, with the move refused each time. Today that turn yields -10 at once. With the new rule a wall on the old side discards the ramp, so the first frame gives about -1.67 and the walk builds from there. That is slower than now, but it is the bottom of the ramp, and it comes without delay.

The wall check in CanSetPlayerMoveForce has to follow the direction of travel too. ExistFrontWall tests the facing side, which during braking is the side the player is moving away from. Left alone, it would refuse the slide because of a wall behind the motion and allow one into a wall in front of it. Giving the check the direction of travel fixes both, and when the player is not turning that direction is FrontDir, so the result is unchanged.

The slope has the same issue. CalcMoveDir picks LeftFootingAngle or RightFootingAngle by facing, and for a slide to the right it must use the right-hand angle and the vector (1, 0). Passing the direction in is enough; the rotation itself does not change. The footing velocity and the handling of the vertical speed stay downstream of it and need no special case.

If the player changes its mind halfway through a turn, the facing matches the ramp's direction again and the remaining ramp simply grows from where it is. Flicking left and back right costs a little speed and does not restart the walk, which seems right. Releasing both inputs clears the ramp, so a fresh press starts from the beginning. I cap the ramp at becomMaximumSpeedFrame as it is stored, because an uncapped value would make the braking time depend on how long the player had been walking.

Nothing changes for callers. Player builds the module with itself, the input and the footing manager, and exposes it as moveManager; the constructor and the signature of SetMoveForce both stay as they are. The visible difference is limited to walks that need input and reverse without a release. The opening comment describes the ramp and the wall rule in terms of facing, so it has to be brought into line.

A test should pin the reversal sequence above on flat ground, and the mirrored one from left to right. It should also check that a straight walk gives the same speeds as before, that a turn beside a wall or after the horizontal speed has been zeroed starts at about -1.67, and that a call with needInput false goes the facing way at once, even in the middle of a turn. A slope with different left and right angles would confirm that the slide uses the side it moves towards.

@@ -1,9 +1,12 @@
 /*
  * Sets the player's ground walking velocity. UpdateModule counts how many consecutive frames a
- * horizontal input has been held. SetMoveForce turns that count into a speed that ramps to the
- * maximum over six frames. It points the speed along the slope under the player's facing side and
- * adds the footing's motion. The move is applied only when the player is landed, has no wall ahead
- * and, unless told otherwise, has horizontal input. The module also offers helpers to zero
+ * horizontal input has been held and keeps a walking ramp that belongs to one direction.
+ * SetMoveForce turns the ramp into a speed that reaches the maximum over six frames. When the
+ * player turns round while walking, the ramp first unwinds in the old direction and then builds up
+ * in the new one. The speed points along the slope on the side the player moves towards, and the
+ * footing's motion is added. The move is applied only when the player is landed, has no wall on
+ * that side and, unless told otherwise, has horizontal input. Moves that do not need input always
+ * go the facing way and use the plain frame count. The module also offers helpers to zero
  * horizontal speed and to apply a fixed knockback.
  */
 using UnityEngine;
@@ -19,6 +22,20 @@
     const int becomMaximumSpeedFrame = 6;
     int moveContinueFrame;
 
+    /// <summary>
+    /// Number of ramp frames lost per frame while braking in a turn.
+    /// </summary>
+    const int turnBrakeFrame = 2;
+    /// <summary>
+    /// Horizontal speed relative to the footing below which a turn has nothing to brake.
+    /// </summary>
+    const float turnMinSpeed = 0.1f;
+    /// <summary>
+    /// Walking ramp from 0 to becomMaximumSpeedFrame, built up towards rampDir.
+    /// </summary>
+    int rampFrame;
+    CharacterBase.Dir rampDir;
+
 
     IFootingManager footingManager;
 
@@ -31,6 +48,7 @@
     public override void UpdateModule()
     {
         UpdateMoveContinueFrame();
+        UpdateRampFrame();
     }
 
     void UpdateMoveContinueFrame()
@@ -46,14 +64,62 @@
         }
     }
 
+    void UpdateRampFrame()
+    {
+        if (IsInputSide())
+        {
+            this.rampFrame = 0;
+            return;
+        }
+
+        if (IsTurning())
+        {
+            // Without speed left in the old direction the new walk starts at once.
+            this.rampFrame = HasSpeedToBrake() ? Mathf.Max(0, this.rampFrame - turnBrakeFrame) : 0;
+            return;
+        }
+
+        this.rampDir = Player.FrontDir;
+        this.rampFrame = Mathf.Min(this.rampFrame + 1, becomMaximumSpeedFrame);
+    }
+
+    /// <summary>
+    /// True while the ramp still belongs to the direction the player has turned away from.
+    /// </summary>
+    bool IsTurning()
+    {
+        return 0 < this.rampFrame && this.rampDir != Player.FrontDir;
+    }
+
+    bool HasSpeedToBrake()
+    {
+        if (ExistWall(this.rampDir))
+        {
+            return false;
+        }
+
+        // Measured against the footing, so riding a moving platform does not count as walking.
+        float speed = Player.MainBody.LinearVelocity.x - footingManager.FootingObjectVelocity.x;
+        if (this.rampDir == CharacterBase.Dir.Left)
+        {
+            speed *= -1;
+        }
+
+        return turnMinSpeed <= speed;
+    }
+
     public void SetMoveForce(float speedScale, bool needInput = true)
     {
-        if (!CanSetPlayerMoveForce(needInput))
+        // A move that does not need input goes the facing way at once, without braking.
+        CharacterBase.Dir moveDir = needInput ? GetWalkDir() : Player.FrontDir;
+        int frameCount = needInput ? GetWalkFrame() : GetMoveContinueFrame();
+
+        if (!CanSetPlayerMoveForce(needInput, moveDir))
         {
             return;
         }
 
-        b2Vec2 velocity = CalcMoveSpeedVelocity(speedScale);
+        b2Vec2 velocity = CalcMoveSpeedVelocity(speedScale, moveDir, frameCount);
         // When the footing manager reports no landing, vertical speed from gravity or a jump is
         // kept instead of the slope-derived value.
         if (!footingManager.IsLanding) { velocity.y = Player.MainBody.LinearVelocity.y; }
@@ -62,16 +128,14 @@
         Player.SetHiFriction(false);
     }
 
-    b2Vec2 CalcMoveSpeedVelocity(float speedScale)
+    b2Vec2 CalcMoveSpeedVelocity(float speedScale, CharacterBase.Dir moveDir, int frameCount)
     {
         Vector3 velocity = footingManager.FootingObjectVelocity;
 
 
-        int frameCount = GetMoveContinueFrame();
-        // The ramp factor comes from GetMoveContinueFrame. Factors 1, 3 and 6 give about 1.67, 5
-        // and 10 at scale 1.
+        // frameCount is the ramp factor. Factors 1, 3 and 6 give about 1.67, 5 and 10 at scale 1.
         float speed = MoveSpeedMax * (frameCount / (float)becomMaximumSpeedFrame) * speedScale;
-        b2Vec2 dir = CalcMoveDir();
+        b2Vec2 dir = CalcMoveDir(moveDir);
         dir = UtilB2D.Mul(dir, speed);
         dir.x += velocity.x;
         // While the body is still rising faster than the jump threshold, its vertical speed is
@@ -95,11 +159,11 @@
     }
 
 
-    b2Vec2 CalcMoveDir()
+    b2Vec2 CalcMoveDir(CharacterBase.Dir moveDir)
     {
         // 角度からベクトルを算出する
         b2Vec2 ret = new b2Vec2(1, 0);
-        if (Player.FrontDir == CharacterBase.Dir.Left)
+        if (moveDir == CharacterBase.Dir.Left)
         {
             b2Vec2 v = new b2Vec2(-1, 0);
             // The angle is in degrees. On a 30° slope facing right the direction is about (0.866,
@@ -114,6 +178,28 @@
         return ret;
     }
 
+    /// <summary>
+    /// Direction of an input-driven walk: the old one while braking, otherwise the facing one.
+    /// </summary>
+    CharacterBase.Dir GetWalkDir()
+    {
+        return IsTurning() ? this.rampDir : Player.FrontDir;
+    }
+
+    /// <summary>
+    /// Ramp factor of an input-driven walk.
+    /// </summary>
+    int GetWalkFrame()
+    {
+        // While braking the factor is what is left of the ramp, so the speed falls evenly.
+        if (IsTurning())
+        {
+            return this.rampFrame;
+        }
+
+        return Mathf.Min(this.rampFrame + 1, becomMaximumSpeedFrame);
+    }
+
     int GetMoveContinueFrame()
     {
         if (this.moveContinueFrame >= becomMaximumSpeedFrame)
@@ -130,8 +216,9 @@
     /// 所定の条件を満たしている場合のみプレイヤーの移動速度を設定する
     /// </summary>
     /// <param name="needInput"></param>
+    /// <param name="moveDir"></param>
     /// <returns></returns>
-    bool CanSetPlayerMoveForce(bool needInput)
+    bool CanSetPlayerMoveForce(bool needInput, CharacterBase.Dir moveDir)
     {
         if (!this.Player.statusFlag[Character.StatusFlag.IsLanding])
         {
@@ -139,7 +226,7 @@
         }
 
         // 進行方向に壁がある場合加速はしない
-        if (ExistFrontWall())
+        if (ExistWall(moveDir))
         {
             return false;
         }
@@ -160,19 +247,20 @@
     }
 
     /// <summary>
-    /// 進行方向に壁があるか。
-    /// </summary>
+    /// 指定した方向に壁があるか。
+    /// </summary>
+    /// <param name="dir"></param>
     /// <returns></returns>
-    bool ExistFrontWall()
+    bool ExistWall(CharacterBase.Dir dir)
     {
         // 右方向でかつ、右壁あり
-        if (Player.FrontDir == CharacterBase.Dir.Right && footingManager.ExistRightWall)
+        if (dir == CharacterBase.Dir.Right && footingManager.ExistRightWall)
         {
             return true;
         }
 
         // 左方向でかつ、左壁あり
-        if (Player.FrontDir == CharacterBase.Dir.Left && footingManager.ExistLeftWall)
+        if (dir == CharacterBase.Dir.Left && footingManager.ExistLeftWall)
         {
             return true;
         }
